The tick button in the word-search game can be pressed without limit, so a player can reveal every word of a round one press after another and never search the grid. Let a scene cap how many words the button reveals per round, with a full allowance each time a round starts. Scenes that set no cap must behave as they do today.

TickBtnAction collects the entities that are not yet found and, whenever there is at least one, picks one at random, marks it found and updates both views. The only thing that ever stops it is running out of unfound words. Nothing counts how often it has been used, so in a round of eight words, eight presses reveal all eight. The present comment says that a hinted word adds nothing to completedProgress, so hints already cost the player reward, but that does not keep the round from being clicked through. Whoever sets up a scene has no setting to prevent it.

I want a per-scene number, so a public field in the style of the other inspector values fits best. Zero means no limit and is the default, because existing scenes carry no value for the field and should keep the button they have. The count of hints used is private state belonging to the round. I could derive it from the found entities and completedProgress, but that would tie the limit to the rounding of a float, and a plain counter says what it means. I also considered making each hint cost coins or progress. That would change rewards for every scene, which is a different decision from capping the button.

The counter has to go back to zero in Restart, next to where completedProgress is cleared, just before the new grid is generated. RestartBtnAction goes through Restart, so the restart button gives a fresh allowance too. The settings panel calls OnDiffChanged, which probably ends in Restart as well, and the same reset would then cover it.

With the limit at 3 and eight unfound words, the present code leaves four unfound after four presses. With the cap, three presses leave five unfound, and the fourth returns before it picks a word or plays a sound. With the limit at 0, the same four presses still leave four unfound, as now. The counter rises only inside the branch that actually reveals a word, so a press with nothing left to reveal uses up no hint. A negative limit is treated like zero, since the check requires a value above zero; a mistyped number then leaves the button working rather than dead.

Once the allowance is spent, the press is silently ignored. Greying out the button would be clearer for the player, but it needs a reference to it wired up in each scene, so I leave that aside. A test should set a limit, press once more than it allows and check that the number of found entities equals the limit, then call Restart and check that a press reveals a word again. The existing game test calls TickBtnAction without setting any limit, so it also guards the default.

@@ -107,6 +107,8 @@
             SearchPuzzleDm.rowNum = (6 + diff);
             completedProgress = 0;
             coinProgressView.ProgressTo(completedProgress);
+            // Every round starts with the full hint allowance.
+            hintsUsed = 0;
             gameDm.GenerateGrid();
 
             // Both views are rebuilt from the same new gridDm, and SpListView later finds its
@@ -121,14 +123,36 @@
             Restart();
         }
 
+        /// <summary>
+        /// Number of words the tick button may reveal in one round; 0 or less means no limit.
+        /// </summary>
+        public int hintLimit = 0;
+
+        /// <summary>
+        /// Words revealed by the tick button in the current round; Restart resets it.
+        /// </summary>
+        int hintsUsed;
+
+        /// <summary>
+        /// Reveals one unfound word, or does nothing once hintLimit words have been revealed in
+        /// this round.
+        /// </summary>
         public void TickBtnAction()
         {
+            // With a limit of 3 the fourth press of a round stops here.
+            if (hintLimit > 0 && hintsUsed >= hintLimit)
+            {
+                return;
+            }
+
             // Picks one random unfound word as a hint; unlike WordFoundAction it does not raise
             // completedProgress, so a hinted word adds nothing to coins, stars or score.
             var wordEntityList = gameDm.gridDm.entityList.Where(x => !x.found).ToList();
 
             if (wordEntityList.Count() > 0)
             {
+                // Counted only here, so a press with no word left to reveal uses up no hint.
+                hintsUsed++;
                 var targetWordEntity = wordEntityList.PickRandom();
                 targetWordEntity.found = true;
                 listView.WordFoundAction(targetWordEntity);
